The clash tests exercise ClashEntities and MinimumDistanceEntities too narrowly. The column is always the first part, contact is tried only on its top face, both overlapping parts enter along x, and both distance cases lie along x. A check that depends on argument order, or that mishandles y or z, would still pass. Broaden the coverage so that overlap, contact and gap verdicts are confirmed along all three axes and with the two parts given either way round. Every reported overlap should also have its centre's x position checked. Keep all the existing cases.

The clash test makes three calls, and each passes the column first. The beam and the bar must give Overlap, and the cap must give NoResult. Only the beam has its centre checked, with centre.X between 150 and 200. The distance test follows the same pattern: the column comes first, near and far come second, and both stand off the column along x. The verdicts are sensible, but they sample a small corner of what the two checks have to get right.

Argument order is the first gap. A clash between two parts is a symmetric fact, yet the signature is not symmetric: the Clash helper passes a null solidA by ref for the first entity only, so the two sides are probably handled differently inside. Corner containment is a natural place for this to go wrong. The beam has end corners inside the column, while the column has none inside the beam. A test that only looks at the second part's corners would pass today's beam case and fail with the parts swapped.

Direction is the second gap. The beam starts at x 150 and the bar at x -500, so both overlaps run along x, and the cap sits on top at z 3000, so contact is tried only along z. Nothing pushes into the column along y or from above, and nothing rests against its sides. A slip that mixes up two coordinates could easily survive that selection.

I keep the beam, cap and bar exactly as they are and add four parts. A joist starts at x 200 and a plate at y 200, so each meets a side face without entering, which completes contact along the three axes. A rail runs along y from -500 to 700 and passes right through, with x between 90 and 110. A peg starts at z 2900 and is 500 tall, so its lowest 100 lies inside the column's top.

For the repeated work I prefer small assertion helpers to writing every call out twice. With seven clash pairings and two orders, inline assertions would bury the geometry, and it would be easy to forget one order for one part. AssertOverlap takes the expected x range and checks the verdict and the centre in each order. AssertNoClash does the same for contact, where I see no meaningful centre to check. AssertDistance takes the expected result type, because the distance test needs both outcomes.

Take the beam and the bar as examples. At present the beam is tried once as Clash(column, beam), expecting Overlap with centre.X in 150 to 200. With the new assertions it is also tried as Clash(beam, column), with the same verdict and the same range. The bar at present only has to give Overlap, so a centre at x -400, well outside the column, would be accepted. With a range of 0 to 200 that centre fails, in either order. The rail is stricter still, since its range is only 20 wide.

For the distance test a theory fits better than more named cuboids, because the three situations differ only in where near and far stand. The x row keeps today's positions, 203 and 400. The y row uses the same numbers on y. The z row has to start from the column's height of 3000, so near stands at 3003 and far at 3200. In every row the gaps are 3 and 200, so the existing expectations of NoResult and MinimumDistance carry over, and I leave 2.4995 and 0.075 alone. The comment that speaks only of x 203 and x 400 has to be reworded, as it would be wrong for two of the three rows.

I considered swapping the arguments inside Clash itself and returning one combined verdict. That would hide which order went wrong, and it would leave two centres to reconcile behind one out parameter. Keeping Clash as a plain single call and asserting around it gives a failure that points at a particular line. Each call also still gets its own empty dictionary and its own null solid, so one order cannot lean on solids gathered by the other.

There are limits I accept. The centre is still checked on x alone, as it is for the beam today, so a wrong y or z in the centre would go unnoticed, though the rail's narrow range helps a little. I also stay away from contacts or penetrations close to the 0.5 and 0.03 passed to ClashEntities. How those two values act at the margin would have to be established first, and guessing would pin down behaviour nobody has confirmed. The new overlaps are 100 deep or pass right through, and the new contacts meet exactly at 200.

The swapped calls and the new directions still have to be run against the real checks. If one fails, I would treat it as a finding about ClashBusinessLogic rather than a reason to relax the expectation, since neither the order of two parts nor the axis they lie on should alter whether they collide or stand apart. The header comment should state that rule, so that anyone adding a part later knows to go through the helpers.

@@ -2,7 +2,8 @@
  * Tests ClashBusinessLogic on axis-aligned cuboid entities. ClashEntities must report Overlap for
  * parts that pass into each other and NoResult for parts that only touch. MinimumDistanceEntities
  * must flag a part that stands far from another. Cuboid adds each entity to the model and pairs it
- * with its world bounding box, and both checks take that pair.
+ * with its world bounding box, and both checks take that pair. Overlap, contact and gaps are tried
+ * along x, y and z and with either part given first, since neither may change the verdict.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -49,6 +50,35 @@
             return ClashBusinessLogic.ClashEntities(null, new Dictionary<Entity, BrepSolid>(), a, b, ref solidA, out notes, out centre, 0.5, 0.03);
         }
 
+        /// <summary>
+        /// Requires Overlap with either part given first, and each time a centre within the
+        /// overlap's x range.
+        /// </summary>
+        private static void AssertOverlap(KeyValuePair<Entity, Box> a, KeyValuePair<Entity, Box> b, double minX, double maxX)
+        {
+            Vector3 centre;
+            Assert.Equal(ClashResult.ResultType.Overlap, Clash(a, b, out centre));
+            Assert.InRange(centre.X, minX, maxX);
+            Assert.Equal(ClashResult.ResultType.Overlap, Clash(b, a, out centre));
+            Assert.InRange(centre.X, minX, maxX);
+        }
+
+        /// <summary>Requires NoResult from ClashEntities with either part given first.</summary>
+        private static void AssertNoClash(KeyValuePair<Entity, Box> a, KeyValuePair<Entity, Box> b)
+        {
+            Vector3 centre;
+            Assert.Equal(ClashResult.ResultType.NoResult, Clash(a, b, out centre));
+            Assert.Equal(ClashResult.ResultType.NoResult, Clash(b, a, out centre));
+        }
+
+        /// <summary>Requires the expected minimum distance result with either part given first.</summary>
+        private static void AssertDistance(ClashResult.ResultType expected, KeyValuePair<Entity, Box> a, KeyValuePair<Entity, Box> b)
+        {
+            string notes;
+            Assert.Equal(expected, ClashBusinessLogic.MinimumDistanceEntities(2.4995, 0.075, new Dictionary<Entity, BrepSolid>(), a, b, null, null, out notes));
+            Assert.Equal(expected, ClashBusinessLogic.MinimumDistanceEntities(2.4995, 0.075, new Dictionary<Entity, BrepSolid>(), b, a, null, null, out notes));
+        }
+
         [Fact]
         public void PartsThatPassThroughEachOtherClashWhilePartsThatTouchDoNot()
         {
@@ -60,32 +90,41 @@
             KeyValuePair<Entity, Box> beam = Cuboid(model, new Vector3(150, 50, 2500), 2000, 100, 300);
             // A plate sitting on top of the column, face to face.
             KeyValuePair<Entity, Box> cap = Cuboid(model, new Vector3(0, 0, 3000), 200, 200, 20);
+            // A joist butting against the column's face at x 200, and a plate against its face at y 200.
+            KeyValuePair<Entity, Box> joist = Cuboid(model, new Vector3(200, 50, 1500), 2000, 100, 300);
+            KeyValuePair<Entity, Box> plate = Cuboid(model, new Vector3(50, 200, 500), 100, 20, 100);
             // A bar passing right through the column with no corner inside it.
             KeyValuePair<Entity, Box> bar = Cuboid(model, new Vector3(-500, 90, 1000), 1200, 20, 20);
+            // A rail passing right through along y, and a peg pushed 100 down into the column's top.
+            KeyValuePair<Entity, Box> rail = Cuboid(model, new Vector3(90, -500, 2000), 20, 1200, 20);
+            KeyValuePair<Entity, Box> peg = Cuboid(model, new Vector3(50, 50, 2900), 100, 100, 500);
 
-            Vector3 centre;
-            Assert.Equal(ClashResult.ResultType.Overlap, Clash(column, beam, out centre));
-            // The centre must fall within the overlap's x range of 150 to 200.
-            Assert.InRange(centre.X, 150.0, 200.0);
-            Assert.Equal(ClashResult.ResultType.NoResult, Clash(column, cap, out centre));
-            Assert.Equal(ClashResult.ResultType.Overlap, Clash(column, bar, out centre));
+            AssertOverlap(column, beam, 150.0, 200.0);
+            AssertOverlap(column, bar, 0.0, 200.0);
+            AssertOverlap(column, rail, 90.0, 110.0);
+            AssertOverlap(column, peg, 50.0, 150.0);
+            AssertNoClash(column, cap);
+            AssertNoClash(column, joist);
+            AssertNoClash(column, plate);
         }
 
-        [Fact]
-        public void APartFarFromTheOthersIsFlaggedByTheMinimumDistanceCheck()
+        [Theory]
+        [InlineData(203.0, 0.0, 0.0, 400.0, 0.0, 0.0)]
+        [InlineData(0.0, 203.0, 0.0, 0.0, 400.0, 0.0)]
+        [InlineData(0.0, 0.0, 3003.0, 0.0, 0.0, 3200.0)]
+        public void APartFarFromTheOthersIsFlaggedByTheMinimumDistanceCheck(double nearX, double nearY, double nearZ, double farX, double farY, double farZ)
         {
             StruWalkerDocument document = new StruWalkerDocument();
             StruWalkerModel model = new StruWalkerModel();
             document.AddModel(model);
             KeyValuePair<Entity, Box> column = Cuboid(model, Vector3.Zero, 200, 200, 3000);
-            // Near starts at x 203, leaving a gap of 3 to the column face at x 200, while far
-            // starts at x 400 with a gap of 200. Only far is expected to be flagged.
-            KeyValuePair<Entity, Box> near = Cuboid(model, new Vector3(203, 0, 0), 100, 100, 100);
-            KeyValuePair<Entity, Box> far = Cuboid(model, new Vector3(400, 0, 0), 100, 100, 100);
-            string notes;
+            // Near leaves a gap of 3 to a column face and far a gap of 200 to the same face, along
+            // one axis per row. Only far is expected to be flagged.
+            KeyValuePair<Entity, Box> near = Cuboid(model, new Vector3(nearX, nearY, nearZ), 100, 100, 100);
+            KeyValuePair<Entity, Box> far = Cuboid(model, new Vector3(farX, farY, farZ), 100, 100, 100);
 
-            Assert.Equal(ClashResult.ResultType.NoResult, ClashBusinessLogic.MinimumDistanceEntities(2.4995, 0.075, new Dictionary<Entity, BrepSolid>(), column, near, null, null, out notes));
-            Assert.Equal(ClashResult.ResultType.MinimumDistance, ClashBusinessLogic.MinimumDistanceEntities(2.4995, 0.075, new Dictionary<Entity, BrepSolid>(), column, far, null, null, out notes));
+            AssertDistance(ClashResult.ResultType.NoResult, column, near);
+            AssertDistance(ClashResult.ResultType.MinimumDistance, column, far);
         }
     }
 }
